In the local visual target tree, only the exact item whose model is the attached object is marked. When that item sits inside a collapsed branch, nothing on the branch or on the levels above hints that the attached object is in there, so the user has to open branches one by one to find it. Each item should also offer, for binding, whether the attached object lies somewhere beneath it. That answer has to stay right when the attached object changes and when items are added, removed or swapped. The existing mark on the exact item keeps its meaning.

Today the only thing an item can say about the attached object is IsAttachedModel, which rests on AttachedObject == Model. That is a statement about the item itself. The cascade in HandleAttachedObjectChanged carries the attached object down to every LocalTreeItemVM child, but nothing travels back up. A branch therefore holds all the information it needs in its subtree and has no way to express it.

I want a second bindable value, ContainsAttachedModel, which is true when at least one child is attached or itself contains the attached object. I keep it apart from IsAttachedModel instead of widening that flag. Whatever styles the exact item today relies on IsAttachedModel being true for that item only, and a view will probably want a weaker hint on the ancestors than on the target.

The cheapest version would be a getter that walks Children on demand. It would return the right value when asked, but a binding asks again only after a notification, and nothing would raise one on an ancestor when a deep item changes. So the value has to be stored and pushed upwards, in the same manner as the other properties here: compare, store, notify.

To push upwards, an item has to know who holds it. I could listen to PropertyChanged on each child and filter by property name, but that means a subscription per child and string comparisons. A plain reference to the containing LocalTreeItemVM is simpler: when IsAttachedModel or ContainsAttachedModel changes, the item asks its container to recompute, and the container does the same only if its own value changes. The climb stops at the first level where nothing differs.

That reference has to follow the collection. I hook the collection change notification of Children in the constructor, after AttachedObject is assigned and before Model is. The order matters: the branch item class overrides HandleModelChanged, and it probably fills its children there, which means during the base constructor. Hooking after the Model assignment would miss those additions, and the branch would stay at false until some later change.

On a collection change I do not interpret the action. A reset carries no list of old items, so code working from the event arguments would need a separate path for it. Instead I remember the children currently tracked, release all of them, claim the ones now in Children, and recompute. This costs a pass over the children for every change, which seems acceptable for lists a person browses in a tree. Releasing clears the reference only if it still points to this item, so a child that another container has already claimed is not orphaned by the old one.

Take a branch B with two layers, L1 with model m1 and L2 with model m2, under a root R, and m1 attached. Under the present lines L1 has IsAttachedModel true, while B and R have it false and offer nothing more. Under the new lines those three values are the same, and ContainsAttachedModel is true on B and on R and false on L1 and L2, which have nothing beneath them.

Now the attached object moves from m1 to m2, set on R. The cascade reaches L1 first, whose mark goes to false, and then L2, whose mark goes to true. If B recomputed at each step, it would go from true to false and back to true, and R would follow, giving bound views a flicker that depends on child order. So an item ignores recompute requests from its children while it is cascading and recomputes once when the loop is over. B and R then stay at true and raise nothing for ContainsAttachedModel.

If the attached object becomes null instead, L2 drops its mark, B recomputes to false after its own loop, and R does the same after its loop, with one notification each. If L2 is taken out of B while m2 is attached, B finds only L1 among its children, goes to false and tells R. L2 keeps its own IsAttachedModel, since its model and attached object have not changed, but it no longer has a container to inform.

The cascading flag is reset in a finally block. A child setter raises notifications, and a handler that throws there must not leave the item deaf to its children for good. In that case the final recompute is skipped along with the rest of the method, but the next change from a child or from the collection puts the value right. I let the exception pass through as it does now.

Children that are not LocalTreeItemVM are skipped by the cascade already, and I skip them in the tracking as well. Anything nested below such a child gets no attached object from this item, so not counting it is consistent. An item that is attached itself but has no attached descendant reports false, since the new value speaks only of what lies beneath it. If the same object appears under several children, the container stays true until the last of those marks is gone.

One assumption needs checking: that Children raises INotifyCollectionChanged and that the derived items keep the same collection for their lifetime. It is very probably an observable collection, as a tree view binds to it. I test for the interface instead of casting hard, so an item with another kind of collection still constructs and simply reports false. The subscription joins an item to its own collection, so it should not keep anything alive longer than before.

Tests should pin down these cases: a deep attached item marks every ancestor and not itself; moving the attached object between siblings leaves the common ancestors true without a ContainsAttachedModel notification; setting it to null clears them; adding an already populated branch marks the new container at once; and removal, replacement and clearing of children each update the levels above. One more should check that IsAttachedModel gives the same values as today throughout.

@@ -1,6 +1,8 @@
 using SellaNex.MVVM.ViewModel.TreeViewModel;
 using SellaNex.Presentation.Model.Common;
 using SellaNex.ServicesLocator.Interfaces;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace SellaNex.Composer.ViewModel.Selector.LocalVisualTarget
@@ -27,6 +29,26 @@
         /// </summary>
         protected SelectorTreeTypes m_eTreeType;
 
+        /// <summary>
+        /// backing store for ContainsAttachedModel
+        /// </summary>
+        protected bool m_refContainsAttachedModel;
+
+        /// <summary>
+        /// item whose Children currently holds this one, null when there is none
+        /// </summary>
+        private LocalTreeItemVM m_refContainingItem;
+
+        /// <summary>
+        /// children that count for ContainsAttachedModel
+        /// </summary>
+        private List<LocalTreeItemVM> m_refTrackedChildren = new List<LocalTreeItemVM>();
+
+        /// <summary>
+        /// true while the attached object is being pushed down to the children
+        /// </summary>
+        private bool m_refIsCascading;
+
         #endregion Data
 
         /// <summary>
@@ -59,6 +81,24 @@
                 {
                     m_refIsAttachedModel = value;
                     NotifyPropertyChanged("IsAttachedModel");
+                    m_refContainingItem?.UpdateContainsAttachedModel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the attached object is the model of an item somewhere beneath this one
+        /// </summary>
+        public bool ContainsAttachedModel
+        {
+            get => m_refContainsAttachedModel;
+            protected set
+            {
+                if (m_refContainsAttachedModel != value)
+                {
+                    m_refContainsAttachedModel = value;
+                    NotifyPropertyChanged("ContainsAttachedModel");
+                    m_refContainingItem?.UpdateContainsAttachedModel();
                 }
             }
         }
@@ -76,6 +116,13 @@
             // IsAttachedModel against the final attached object; while Children is still empty
             // here, the cascade to children does nothing.
             AttachedObject = refAttachedObject;
+
+            // Hooked before Model is assigned, because a Model change handler may already fill Children.
+            if (Children is INotifyCollectionChanged refNotifier)
+            {
+                refNotifier.CollectionChanged += OnChildrenCollectionChanged;
+            }
+
             Model = refModel;
 
             Select = new MVVM.ViewModel.IFWDelegateCommand(ExecuteSelect, CanExecuteSelect);
@@ -108,10 +155,28 @@
             UpdateIsAttachedModel();
             // Pushes the attached object down so every LocalTreeItemVM in the subtree marks the
             // same object; children that are not LocalTreeItemVM are skipped.
-            foreach (var refChild in Children.OfType<LocalTreeItemVM>())
-            {
-                refChild.AttachedObject = AttachedObject;
-            }
+            m_refIsCascading = true;
+            try
+            {
+                foreach (var refChild in Children.OfType<LocalTreeItemVM>())
+                {
+                    refChild.AttachedObject = AttachedObject;
+                }
+            }
+            finally
+            {
+                m_refIsCascading = false;
+            }
+
+            UpdateContainsAttachedModel();
+        }
+
+        /// <summary>
+        /// Handles items added to, removed from or replaced in Children
+        /// </summary>
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackChildren();
         }
 
         #endregion Event handlers
@@ -130,6 +195,45 @@
                 && (AttachedObject == Model);
         }
 
+        /// <summary>
+        /// Updates ContainsAttachedModel from the tracked children
+        /// </summary>
+        private void UpdateContainsAttachedModel()
+        {
+            // During a cascade the children are only partly updated; the value is computed once
+            // at the end, so it does not flicker when the mark moves between two children.
+            if (m_refIsCascading)
+            {
+                return;
+            }
+
+            ContainsAttachedModel = m_refTrackedChildren.Any(
+                refChild => refChild.IsAttachedModel || refChild.ContainsAttachedModel);
+        }
+
+        /// <summary>
+        /// Aligns the tracked children with the current content of Children
+        /// </summary>
+        private void TrackChildren()
+        {
+            foreach (var refChild in m_refTrackedChildren)
+            {
+                // A child already claimed by another item keeps its new container.
+                if (refChild.m_refContainingItem == this)
+                {
+                    refChild.m_refContainingItem = null;
+                }
+            }
+
+            m_refTrackedChildren = Children.OfType<LocalTreeItemVM>().ToList();
+            foreach (var refChild in m_refTrackedChildren)
+            {
+                refChild.m_refContainingItem = this;
+            }
+
+            UpdateContainsAttachedModel();
+        }
+
         #endregion Private functions
     }
 }
